The Day Book's receipts and payments sides both come from one local helper driven by a true/false argument. That argument decides the filter, the sign of the amount and the nature code through separate conditionals. Call sites read as a bare `Leg(true)` and `Leg(false)`, and debit minus credit is spelled out again at each step. This is hard to follow in a statement where a sign slip matters. Make the two sides readable on their own terms, with each Cash line's net and each side's total worked out once. The figures, rows, group order and balance flag must stay exactly as they are.

The part of the Day Book I care about is the step that turns the day's journal lines into a receipts side and a payments side. Today that is a local function, `Leg(bool receipt)`, and its argument does three jobs: it picks between `> 0` and `< 0` in the filter, between debit minus credit and credit minus debit for the amount, and between the Asset and Liability nature codes. To check what a payment looks like, I have to carry `receipt == false` through three separate ternaries.

The call sites make it worse. `Leg(true)` and `Leg(false)` say nothing about direction; only the variable names on the left do. The same subtraction is written in both filter branches, in the amount, and again in the day total, and the test for the Cash account appears both inside the helper and in front of that total. Nothing is wrong with the results, but several expressions have to agree for the statement to hold together, and nothing in the code shows that they are one quantity.

That quantity is the net of a Cash line for the day, so I give it a name. From `todayRows` I pick the Cash lines once and project each into a small anonymous object with the account id, code, name and `Net`. The day's movement is then the sum of `Net`, receipts are the lines whose `Net` is above zero, and payments are those below zero with the sign flipped. Each side becomes an ordinary query that reads from top to bottom with no flag.

One alternative is to keep the helper and swap the boolean for an enum, or to name the argument at the call. That fixes the call sites but leaves the conditionals inside. Another is to pass in a predicate, a sign and a nature code, which moves the branching into a parameter list that is no easier to read. Writing the two projections out repeats the `EntityId`, `Name` and `Secondary` arguments, and I accept that: three plain assignments are cheap, and the differences between the sides, the amount and the nature, sit in plain view.

I also consider pushing the subtraction or the Cash filter into the database query. The existing comment says the day's rows are fetched for every account and filtered in memory, and I leave that alone. Narrowing the fetch is a separate decision about the query, and arithmetic on decimals inside a query can depend on the database provider. Keeping `Net` as an in-memory calculation means the query sent to the database does not change. The comment above the query does name `Leg`, though, so it has to be reworded once the helper is gone, as does the one above the day total.

Take an opening balance of 200 and three Cash lines on the day: debit 120 with credit 20, debit 0 with credit 45, and debit 30 with credit 30. Under the present code the first passes the receipt filter with 100, the second passes the payment filter with 45 - 0 = 45, and the third fits neither. The day total is 100 - 45 + 0 = 55, so closing is 255, and the check compares 200 + 100 with 45 + 255.

With the new code the three nets are 100, -45 and 0. Receipts hold one node of 100, payments hold one node of `-(-45)`, which is 45, and the zero line is again in neither list. The sum of the nets is 55, closing is 255, and both sides of the check are 300. The line carrying both a debit and a credit still counts once, on the side of its net, because the classification looks at the same difference as before.

The quiet cases hold too. With no Cash lines on the day, the filtered list is empty, both sides are empty, their totals are zero and closing equals opening. Lines on other accounts are dropped before any net is taken, so they cannot reach either side or the day total. Both sides are still filtered from `todayRows` in the sequence it arrives, so node order within a group is unaffected.

The side totals need the same treatment. `receipts.Sum(n => n.Amount)` and its payments counterpart are each written twice, once for the group amount and once in the balance check. I compute each once and use it in both places, which makes it plain that the check tests the very figures shown on the statement. The 0.01 tolerance, the group codes and their order stay put, so a caller should notice nothing.

A test worth having seeds those three Cash lines plus a line on another account, and an earlier Cash line that brings the opening balance to 200. It should pin one receipt node of 100 with the Asset nature, one payment node of positive 45 with the Liability nature, a closing amount of 255 and a true balance flag. The positive sign on the payment matters most, since the flip now happens in a single short expression. A second case with no Cash movement should show two empty sides and closing equal to opening.

@@ -45,7 +45,7 @@
         var opening = openingRows.Sum(l => l.DebitAmount - l.CreditAmount);
 
         // Fetches every account's lines for the day, not just Cash; the Cash filter is applied in
-        // memory by Leg and the day total.
+        // memory once, when cashMovements is built.
         var todayRows = await _db.JournalEntryLines.AsNoTracking()
             .Where(l => l.JournalEntry.EntryDate >= start && l.JournalEntry.EntryDate < end)
             .Select(l => new
@@ -58,45 +58,51 @@
             })
             .ToListAsync(ct);
 
-        // Each line is classified by its own net (debit − credit), so a line carrying both amounts
-        // counts once on the side of its net and a net-zero line appears in neither leg. Payments
-        // are reported as positive amounts.
-        List<StatementNodeDto> Leg(bool receipt) => todayRows
-            .Where(l => l.AccountId == cash.Id
-                        && (receipt
-                            ? l.DebitAmount - l.CreditAmount > 0
-                            : l.DebitAmount - l.CreditAmount < 0))
-            .Select(l => new StatementNodeDto(
-                EntityId: l.AccountId,
-                Name: l.Name,
-                Secondary: l.Code,
-                Amount: receipt
-                            ? l.DebitAmount - l.CreditAmount
-                            : l.CreditAmount - l.DebitAmount,
-                Nature: receipt ? AccountNatureCodes.Asset : AccountNatureCodes.Liability))
+        // Each Cash line is reduced to its own net (debit − credit), so a line carrying both amounts
+        // counts once on the side of its net and a net-zero line appears on neither side.
+        var cashMovements = todayRows
+            .Where(l => l.AccountId == cash.Id)
+            .Select(l => new { l.AccountId, l.Code, l.Name, Net = l.DebitAmount - l.CreditAmount })
             .ToList();
 
-        // Summing all Cash lines for the day equals receipts minus payments, since Leg drops only
-        // zero-net lines; this is what makes the self-check tie out.
-        var today = todayRows.Where(l => l.AccountId == cash.Id)
-            .Sum(l => l.DebitAmount - l.CreditAmount);
+        // Summing all Cash lines for the day equals receipts minus payments, since only zero-net
+        // lines are left out of both; this is what makes the self-check tie out.
+        var today = cashMovements.Sum(m => m.Net);
         var closing = opening + today;
 
-        var receipts = Leg(true);
+        var receipts = cashMovements
+            .Where(m => m.Net > 0)
+            .Select(m => new StatementNodeDto(
+                EntityId: m.AccountId,
+                Name: m.Name,
+                Secondary: m.Code,
+                Amount: m.Net,
+                Nature: AccountNatureCodes.Asset))
+            .ToList();
+        var receiptsTotal = receipts.Sum(n => n.Amount);
 
-        var payments = Leg(false);
+        // Payments are reported as positive amounts.
+        var payments = cashMovements
+            .Where(m => m.Net < 0)
+            .Select(m => new StatementNodeDto(
+                EntityId: m.AccountId,
+                Name: m.Name,
+                Secondary: m.Code,
+                Amount: -m.Net,
+                Nature: AccountNatureCodes.Liability))
+            .ToList();
+        var paymentsTotal = payments.Sum(n => n.Amount);
 
         var groups = new List<StatementGroupDto>
         {
             new("DbOpening", opening, IsTotal: true, Children: Array.Empty<StatementNodeDto>()),
-            new("DbReceipts", receipts.Sum(n => n.Amount), Children: receipts),
-            new("DbPayments", payments.Sum(n => n.Amount), Children: payments),
+            new("DbReceipts", receiptsTotal, Children: receipts),
+            new("DbPayments", paymentsTotal, Children: payments),
             new("DbClosing", closing, IsTotal: true, Children: Array.Empty<StatementNodeDto>()),
         };
 
         // Self-check: opening + receipts must equal payments + closing.
-        var isBalanced = Math.Abs(opening + receipts.Sum(n => n.Amount)
-                                  - (payments.Sum(n => n.Amount) + closing)) < 0.01m;
+        var isBalanced = Math.Abs(opening + receiptsTotal - (paymentsTotal + closing)) < 0.01m;
 
         return new StatementTreeDto(
             Kind: StatementKind.DayBook,
